When the auth endpoint refuses our refresh token with a 401 or 403, deliveries come back as transient and both connection probes report 400. Callers keep re-attempting a dead credential. Report these refusals as auth rejections with their real status; other failures should stay as they are.

Deliver has one handler for HttpRequestException, and it treats every such exception as a network failure with no response, returning Transient with a null status. That assumption is too broad. The same exception type is raised by EnsureSuccessStatusCode, which is probably how a failed token exchange surfaces here, and in that case the exception carries the status in its StatusCode property. A refused refresh token therefore looks like a host that is down, and a caller that trusts the outcome tries again with a credential that cannot work. The probes lose the same fact differently: their catch-all handlers flatten everything to 400, so a rejected credential reads like a bad request.

The information is already on the exception, so I read it there instead of introducing a new exception type at the exchange. That keeps whatever other callers catch today intact. One small helper answers a single question, whether this exception is a 401 or 403 reply, and gives the status or null. The probes use it with 400 as the fallback, and Deliver uses it as an exception filter ahead of the general HttpRequestException handler, so the two views of a rejection cannot drift apart. I could forward every status the exception carries, but then a 503 from the auth endpoint would also change what the probes return, and nothing calls for that.

Take an exchange answered with 401. At present Deliver gives Transient(null, message) and TryProbe gives a ResultVm with 400 and that message. Afterwards Deliver gives AuthRejection(401, message, null) and TryProbe gives 401 with the same message. With a 503 from the exchange, StatusCode is set but is neither 401 nor 403, so Deliver still returns Transient with a null status and the probe still returns 400. A DNS failure has no StatusCode and follows the same path. The clock probe changes only its status; it still has no server date to offer in this case.

Two comments need to follow: the one in TryProbe that promises 400 for every exception, and the one in Deliver that says no response was received. Tests can drive the client through a fake handler with a refresh-style token, and should pin 401 and 403 from the exchange for Deliver and both probes, plus a 503 and a thrown HttpRequestException without a status to show that those stay transient and 400.

@@ -92,8 +92,9 @@
         {
             _logger.LogDebug(ex, "Webhook probe to {WebhookUrl} failed", LogSafeUri.Describe(webhookUrl));
             // Every exception, including cancellation and token-exchange failures, becomes a
-            // ResultVm with status 400 and the exception message.
-            return new ResultVm(400, ex.Message);
+            // ResultVm with the exception message. A token exchange refused with 401 or 403 keeps
+            // that status; everything else is reported as 400.
+            return new ResultVm(GetTokenRejectionStatus(ex) ?? 400, ex.Message);
         }
     }
 
@@ -136,9 +137,16 @@
         #pragma warning restore
         {
             _logger.LogDebug(ex, "Webhook probe to {WebhookUrl} failed", LogSafeUri.Describe(webhookUrl));
-            return new ResultVm<DateTimeOffset?>(400, ex.Message);
-        }
-    }
+            return new ResultVm<DateTimeOffset?>(GetTokenRejectionStatus(ex) ?? 400, ex.Message);
+        }
+    }
+
+    // A failed token exchange throws HttpRequestException carrying the auth endpoint's status. Returns
+    // that status when it is a 401 or 403, and null for every other failure.
+    private static int? GetTokenRejectionStatus(Exception ex) =>
+        ex is HttpRequestException { StatusCode: { } status } && (int)status is 401 or 403
+            ? (int)status
+            : null;
 
     /// <summary>
     /// Returns true exactly when TryProbe returns Ok, which includes the unlisted non-success
@@ -195,9 +203,15 @@
             // filter skips it and the TaskCanceledException handler below takes it.
             throw;
         }
+        catch (HttpRequestException ex) when (GetTokenRejectionStatus(ex) is int statusCode)
+        {
+            // The auth endpoint refused the refresh token: re-attempting cannot help.
+            return WebhookDeliveryOutcome.AuthRejection(statusCode, ex.Message, null);
+        }
         catch (HttpRequestException ex)
         {
-            // Network-level (no response): host down / DNS / timeout — transient, re-attemptable.
+            // Network-level (no response): host down / DNS / timeout, or a token exchange that failed
+            // with any other status — transient, re-attemptable.
             return WebhookDeliveryOutcome.Transient(null, ex.Message);
         }
         catch (TaskCanceledException ex)
